The Builder for InfExprNotEqualToThan can change the left and right sides of a comparison but not its operator. Code that needs a particular InfExprOperator node in the result, for instance one taken from another comparison, has to leave the builder to get it. Let callers read and set the operator on the builder through an Operator property, which rejects null as the sides do. It must work both when editing an existing node and when building a new one. Builders on which Operator is never set must produce what they produce today.

A not-equal node has three children, left, operator and right, but its Builder only holds two Member fields, left and right. The constructor copies origin.Left and origin.Right and nothing else, so the operator is not part of the builder's state. A caller can neither see which operator the result will have nor choose it.

The same limit appears in both branches of BuildImpl. With an origin, it calls Origin.Copy with the two sides and CopyTrackerToken, and Copy always passes the node's own Operator to CreateNotEqualToThan. Without an origin, it calls InfExprEmit.Instance.NotEqualToThan with the two sides and Comments, so the emitter decides the operator. The header comment even states that the Builder edits only the two sides.

The operator is a node in its own right, not just a fixed symbol. It probably carries its own location and surrounding trivia, so which instance ends up in the tree can matter to a caller that moves parts between comparisons. I therefore want the builder to treat it as a third member: a Member<InfExprOperator> field, filled from origin.Operator in the constructor, and an Operator property whose setter goes through SetValue with the builder, as the existing sides do. Using the same member type means that setting only the operator should register as a change in the same way as setting a side. A plain field would store the value without telling the builder anything.

For the copy step I considered adding an operator parameter to Copy. Its parameters are optional and can be passed by position, so inserting one between left and right would break existing calls, and an overload with similar optional parameters could make calls with null arguments ambiguous. A private CopyWithOperator avoids both problems. Copy keeps its signature and forwards a null operator, and the helper resolves that with @operator ?? Operator. TrackCopy still runs in one place for both paths, so a copy with a new operator is tracked like any other.

Take an origin with left a, operator op1 and right b. Setting Right to c on its builder gives a, op1, c today, and there is no way to ask for anything but op1. After the change the same calls still give a, op1, c, because the operator member starts as op1. If the caller also sets Operator to op2, BuildImpl passes a, op2 and c to CopyWithOperator, and the result holds exactly those three.

Building from scratch needs a little more care. With Left set to a and Right set to b, the present code returns whatever NotEqualToThan produces. I keep that call first, because it handles Comments and because a missing side has to keep raising the ArgumentNullException that is turned into GetMissingMemberException. If the operator member is null, the emitted node is returned untouched. If it holds op2, the emitted node is copied with op2 in place of the emitter's operator. An unset member should yield null from GetValue, since the existing handling of a missing side appears to rely on the same thing.

One point still has to be checked in that branch: where NotEqualToThan attaches the comments. If it puts them on the two sides, they survive, because the copy reuses node.Left and node.Right. If it puts them on the operator or on the node itself, replacing the operator may drop them, unless TrackCopy carries them across. This only concerns callers who set Operator on a builder without an origin, which is impossible today, so no existing result is at risk.

The setter throws ArgumentNullException for null, with a message in the same form as the one for Left. Allowing null to mean "use the default" would be tempting, but it would make Operator behave differently from the sides. The getter can still return null on a builder that has no origin and no operator set, and the doc comment should say so.

I do not check that the given operator really spells a not-equal comparison. The program distinguishes InfExprNotEqualToThan from InfExprDifferent and InfExprCaretNotEqualToThan by node type, so a different operator does not change how the node is classified. The caller therefore has to supply an operator that suits this node type, and the property's comment should state that. I also leave out builder and slot accessors for the operator, because replacing the whole node covers the need.

Tests should pin down four cases: an origin with only a side changed keeps the same operator instance; an origin with only Operator set keeps both sides and takes the new operator; a builder without an origin uses the given operator when one is set and the emitter's otherwise; and assigning null throws. A further test should build without an origin, with Operator and Comments both set, and confirm that the comments are still there. Setting Operator but leaving out Right should still report the missing member.

@@ -4,8 +4,9 @@
  * constructors, from unvalidated protected ones used for deserialization and error nodes, from
  * Copy and Replace, or from the nested Builder. Generic traversal sees the children through
  * GetSlot as left, operator, right. Serialization writes the same three in the same order. The
- * Builder edits only the two sides: BuildImpl either copies an origin node, keeping its operator,
- * or calls InfExprEmit.NotEqualToThan with the sides and comments.
+ * Builder edits the two sides and the operator: BuildImpl either copies an origin node, keeping
+ * every member that was not set, or calls InfExprEmit.NotEqualToThan with the sides and comments
+ * and then puts in the operator if one was set.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -150,9 +151,24 @@
             Zenletia.Common.Tools.ICopyTrackerTokenSource trackerTokenSource = null
         )
         {
+            return CopyWithOperator(left, null, right, trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Does the work of Copy and can also swap the operator, which the Builder needs. Any
+        /// member left null keeps the existing child.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private InfExprNotEqualToThan CopyWithOperator(
+            InfExprExpression left,
+            InfExprOperator @operator,
+            InfExprExpression right,
+            Zenletia.Common.Tools.ICopyTrackerTokenSource trackerTokenSource
+        )
+        {
             var result = InfExprEmit.Instance.CreateNotEqualToThan(
                 left ?? Left,
-                Operator,
+                @operator ?? Operator,
                 right ?? Right
             );
             TrackCopy(result, trackerTokenSource);
@@ -216,12 +232,14 @@
         }
 
         /// <summary>
-        /// Holds left and right members only, copied from the origin when one is given.
+        /// Holds left, operator and right members, copied from the origin when one is given.
+        /// Without an origin the operator may stay unset, and InfExprEmit then chooses it.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public new class Builder : CompoundBuilder<InfExprNotEqualToThan>
         {
             Member<InfExprExpression> left;
+            Member<InfExprOperator> @operator;
             Member<InfExprExpression> right;
 
             public Builder(InfExprNotEqualToThan origin = null)
@@ -230,6 +248,7 @@
                 if(origin is not null)
                 {
                     left.Value = origin.Left;
+                    @operator.Value = origin.Operator;
                     right.Value = origin.Right;
                 }
             }
@@ -258,6 +277,16 @@
             public MemberProxy<InfExprExpression> GetLeftSlot()
                 => CreateMemberProxy(this, static builder => ref builder.left);
 
+            /// <summary>
+            /// Null when there is no origin and no operator was set. The operator is not checked
+            /// against the node type, so the caller must supply one that means not-equal.
+            /// </summary>
+            public new InfExprOperator Operator
+            {
+                get { return @operator.Value; }
+                set { @operator.SetValue(value ?? throw new ArgumentNullException("value", "Operator value can't be null."), this); }
+            }
+
             public new InfExprExpression Right
             {
                 get { return right.Value; }
@@ -276,22 +305,27 @@
                 => CreateMemberProxy(this, static builder => ref builder.right);
 
             /// <summary>
-            /// With an origin, this copies it using this builder's sides and CopyTrackerToken, so
-            /// the origin's operator carries over. Otherwise InfExprEmit builds the node from the
-            /// sides and Comments, and any ArgumentNullException is rethrown as what
+            /// With an origin, this copies it using this builder's members and CopyTrackerToken, so
+            /// the origin's operator carries over unless Operator was set. Otherwise InfExprEmit
+            /// builds the node from the sides and Comments, and an Operator that was set replaces
+            /// the one InfExprEmit chose. Any ArgumentNullException there is rethrown as what
             /// GetMissingMemberException returns.
             /// </summary>
             protected override InfExprNotEqualToThan BuildImpl()
             {
                 if (Origin is not null)
                 {
-                    return Origin.Copy(left.GetValue(), right.GetValue(), this.CopyTrackerToken);
+                    return Origin.CopyWithOperator(left.GetValue(), @operator.GetValue(), right.GetValue(), this.CopyTrackerToken);
                 }
                 else
                 {
                     try
                     {
-                        return InfExprEmit.Instance.NotEqualToThan(left.GetValue(), right.GetValue(), this.Comments);
+                        InfExprNotEqualToThan node = InfExprEmit.Instance.NotEqualToThan(left.GetValue(), right.GetValue(), this.Comments);
+                        var newOperator = @operator.GetValue();
+                        return newOperator is null
+                            ? node
+                            : node.CopyWithOperator(node.Left, newOperator, node.Right, null);
                     }
                     catch (System.ArgumentNullException e)
                     {
